When a view is refreshed through UpdateView with immediate set to true, its freeze and lock sprites ignore that request: the old hindrance sprite is still removed with immediate false, both when it is replaced and when it is cleared. A caller that asks for an immediate refresh can therefore be left with an outgoing hindrance sprite that was not removed as asked.

Make the refresh apply its immediate value to hindrances too. Refreshes with immediate false, and the public methods that set or remove a hindrance on their own, must keep behaving as they do today, with unchanged signatures.

UpdateView takes an immediate argument, but the part of it that deals with hindrances never passes that value on. For a freeze property it calls SetViewHindranceFreeze with the view, colour, power and property; otherwise it calls RemoveViewHindranceFreeze with the view alone. The lock branch has the same shape. None of these four calls carries the flag, so whatever the caller asked for is lost at this point.

The loss becomes concrete in the two remove methods. Each one reads the hindrance from the view, returns if there is none, clears the view's reference and then calls _actorManagerService.Remove with a literal false. The comment in the freeze method says so outright: hindrances are always removed with immediate false, whatever UpdateView was given. The behaviour is at least known, but I think it is wrong for a method whose signature offers the choice.

What immediate does inside the actor manager is not something I can settle from this code. The name suggests that true takes the actor away at once and false leaves room for a delayed or animated exit. If so, an immediate refresh probably leaves the old ice or lock sprite on screen for a moment beside whatever replaces it. Even without that detail, the mismatch stands: the caller passes true and the manager receives false.

Take a view that carries a freeze sprite, refreshed with immediate true while its property is still FREEZE and numberLayer has gone from 2 to 1. Today the setter calls the remover, which issues Remove(freeze, false) for the old sprite, and then a new sprite is fetched for layer 1 and added. With the new code the old sprite goes through Remove(freeze, true), and the new one is fetched with the same arguments and added in the same way.

The clearing path shows it as well. Suppose a view holds a lock sprite, the property type is no longer LOCKED, and the refresh is given true. The else branch runs, the reference is set to null, and the manager is told Remove(lockActor, false). Under the new code that last call becomes Remove(lockActor, true). If the same refresh is given false, both versions end in Remove(lockActor, false), so ordinary refreshes see no difference.

The setting branch matters as much as the clearing branch, and it is the easier one to miss. SetViewHindranceFreeze and SetViewHindranceLock both start by removing whatever is already there, which is how a view keeps a single sprite of each kind. If I only handed the flag to the two removals in the else branches, a freeze replaced by another freeze would still lose its old sprite with false. So the flag has to go through the setters too.

The simplest idea is to change the literal false to true in the removers. I reject it because these methods are public and can be called outside a refresh. Code that removes a hindrance when a player breaks it probably relies on the non-immediate removal to show an exit effect. The service is exposed to other code through the _elementViewProviderService property on a context base class, so I should assume direct callers exist and leave their results alone.

Adding an optional immediate parameter with a default of false would keep ordinary calls compiling. It would still change the signatures, and anything that passes one of these methods as a delegate would stop matching. It would also widen the public surface for a need that only UpdateView has. I prefer to keep the four public signatures as they are and give the class private overloads that take the flag as an extra argument.

With that split, each public method becomes a single call to its private counterpart with false, which states the standalone behaviour in one obvious place. UpdateView calls the private versions with its own immediate value. Overload resolution is unambiguous, since the private methods take one more argument and have no defaults. A public method therefore cannot end up calling itself by accident.

The private methods hold the real work, and I put them just before AddToView, after the public ones. Their order of steps is unchanged: the setter removes first, then fetches the sprite by colour, power, type and numberLayer, stores it on the view and adds it through AddToView with SortingLayers.Default. The remover still clears the view's reference before telling the manager, so the view does not hold on to a sprite that is being removed.

There are few edge cases. A view without a hindrance still returns early from the remover, so the flag has no effect and the manager is not called. A view that changes from LOCKED to FREEZE goes through the freeze setter and the lock remover in one refresh, and both now receive the same value. Repeated refreshes still leave one sprite of each kind referenced by the view, because removal still comes before setting.

Two comments need care. The one saying hindrances are always removed with immediate false becomes untrue, so it has to go, and in its place the private remover should say where its flag comes from. The comment above the hindrance branches stays correct, but it is worth adding that setting also removes an old sprite, because that explains why both branches pass the value. I also want the summary of UpdateView to document the parameter, since its promise is what was being broken.

A test should pin down the value that reaches the actor manager's Remove, if that service can be substituted or observed in the test setup, which I still have to check. The useful cases are freeze and lock, each replaced and each cleared, refreshed once with true and once with false. In every case the old hindrance should be removed with exactly the value the refresh was given, and the new sprite should be the one stored on the view.

A second group should cover the public methods called directly: setting over an existing sprite and removing one must both still hand false to the manager, and removing from a view with no hindrance must not call it at all. What callers will notice is confined to refreshes with immediate true on views that already carry a freeze or lock sprite. If any such caller has come to depend on the softer exit, it would need to pass false, and that is worth a quick look at the call sites.

@@ -72,6 +72,11 @@
         /// <summary>
         /// Shows the element as it is now: its piece, the bomb of a bomb booster, and its hindrances.
         /// </summary>
+        /// <param name="view">The view to refresh.</param>
+        /// <param name="element">The element the view stands for.</param>
+        /// <param name="immediate">
+        /// Passed on to the removal of every sprite this refresh takes off, hindrances included.
+        /// </param>
         public void UpdateView(ElementView view, GElement element, bool immediate)
         {
             // With no current property, the element's own type and level 0 are used.
@@ -109,65 +114,47 @@
             }
 
             // Each hindrance is set when the property has that type and cleared otherwise, so a
-            // view refreshed after the property changes loses the old sprite.
+            // view refreshed after the property changes loses the old sprite. Setting takes off an
+            // old sprite too, so both branches pass the immediate value on.
             if (propertyType == TypeElement.FREEZE)
             {
-                SetViewHindranceFreeze(view, element.color, element.power, property);
+                SetViewHindranceFreeze(view, element.color, element.power, property, immediate);
             }
             else
             {
-                RemoveViewHindranceFreeze(view);
+                RemoveViewHindranceFreeze(view, immediate);
             }
 
             if (propertyType == TypeElement.LOCKED)
             {
-                SetViewHindranceLock(view, element.color, element.power, property);
+                SetViewHindranceLock(view, element.color, element.power, property, immediate);
             }
             else
             {
-                RemoveViewHindranceLock(view);
+                RemoveViewHindranceLock(view, immediate);
             }
         }
 
         public void SetViewHindranceFreeze(ElementView view, int color, TypePower power, GProperty property)
         {
-            // Clearing first keeps a single freeze sprite on the view however often this is
-            // called.
-            RemoveViewHindranceFreeze(view);
-            SpriteActor freeze = _actorProviderService.GetElement(color, power, TypeElement.FREEZE, property.numberLayer);
-            view.SetHindranceFreeze(freeze);
-            AddToView(view, freeze, SortingLayers.Default);
+            // Called on its own, outside a refresh, this removes an old sprite with immediate false.
+            SetViewHindranceFreeze(view, color, power, property, false);
         }
 
         public void SetViewHindranceLock(ElementView view, int color, TypePower power, GProperty property)
         {
-            RemoveViewHindranceLock(view);
-            SpriteActor lockActor = _actorProviderService.GetElement(color, power, TypeElement.LOCKED, property.numberLayer);
-            view.SetHindranceLock(lockActor);
-            AddToView(view, lockActor, SortingLayers.Default);
+            // As with the freeze, an old sprite is removed with immediate false here.
+            SetViewHindranceLock(view, color, power, property, false);
         }
 
         public void RemoveViewHindranceFreeze(ElementView view)
         {
-            SpriteActor freeze = view.HindranceFreeze;
-            if (freeze == null)
-            {
-                return;
-            }
-            view.SetHindranceFreeze(null);
-            // Hindrances are always removed with immediate false, whatever UpdateView was given.
-            _actorManagerService.Remove(freeze, false);
+            RemoveViewHindranceFreeze(view, false);
         }
 
         public void RemoveViewHindranceLock(ElementView view)
         {
-            SpriteActor lockActor = view.HindranceLock;
-            if (lockActor == null)
-            {
-                return;
-            }
-            view.SetHindranceLock(null);
-            _actorManagerService.Remove(lockActor, false);
+            RemoveViewHindranceLock(view, false);
         }
 
         public void RemoveView(ElementView view)
@@ -178,6 +165,48 @@
             _actorManagerService.Remove(view, false);
         }
 
+        private void SetViewHindranceFreeze(ElementView view, int color, TypePower power, GProperty property, bool immediate)
+        {
+            // Clearing first keeps a single freeze sprite on the view however often this is
+            // called.
+            RemoveViewHindranceFreeze(view, immediate);
+            SpriteActor freeze = _actorProviderService.GetElement(color, power, TypeElement.FREEZE, property.numberLayer);
+            view.SetHindranceFreeze(freeze);
+            AddToView(view, freeze, SortingLayers.Default);
+        }
+
+        private void SetViewHindranceLock(ElementView view, int color, TypePower power, GProperty property, bool immediate)
+        {
+            RemoveViewHindranceLock(view, immediate);
+            SpriteActor lockActor = _actorProviderService.GetElement(color, power, TypeElement.LOCKED, property.numberLayer);
+            view.SetHindranceLock(lockActor);
+            AddToView(view, lockActor, SortingLayers.Default);
+        }
+
+        private void RemoveViewHindranceFreeze(ElementView view, bool immediate)
+        {
+            SpriteActor freeze = view.HindranceFreeze;
+            if (freeze == null)
+            {
+                return;
+            }
+            view.SetHindranceFreeze(null);
+            // During a refresh the value is the one UpdateView was given; the public hindrance
+            // methods pass false.
+            _actorManagerService.Remove(freeze, immediate);
+        }
+
+        private void RemoveViewHindranceLock(ElementView view, bool immediate)
+        {
+            SpriteActor lockActor = view.HindranceLock;
+            if (lockActor == null)
+            {
+                return;
+            }
+            view.SetHindranceLock(null);
+            _actorManagerService.Remove(lockActor, immediate);
+        }
+
         private void AddToView(ElementView view, GameActor actor, float sortingLayer)
         {
             // Every child gets its z before it joins the view; all callers here pass Default.
